Loading a slot hands back rotations and positions exactly as they sit in the XML, even when they cannot be valid. An entry with no rotation fields, or with all of them at 0, comes back as a zero quaternion rather than a rotation. A value of NaN or infinity in a position or rotation field goes straight through, and a rotation that is not unit length goes through unscaled.

Loading should repair these cases so every loaded item gets a usable rotation and a finite position. Items that were saved normally must still come back exactly as they were stored.

Today `SavedItem.ToSerializedValuable` copies the stored floats straight into a new `SerializedValuable`. The position becomes `new UnityEngine.Vector3(PosX, PosY, PosZ)` and the rotation becomes `new UnityEngine.Quaternion(RotX, RotY, RotZ, RotW)`, with no checks. Going the other way, the constructor copies a live valuable's position and rotation into the floats. Together they give the round trip that the doc comment promises, and for data that came from a real object that round trip is fine.

The gap is data that did not come from a real object. The rotation fields are plain floats with a default of 0. An `<Items>` element that leaves out the rotation fields, or a `SavedItem` built with only a `PrefabName`, loads as the quaternion (0, 0, 0, 0). The test setup already builds slots like that: `new SavedItem { PrefabName = "Vase" }` with no rotation at all. A zero quaternion is not a rotation. Whatever later applies it to a spawned object probably ends up with a degenerate or NaN orientation. XmlSerializer also accepts "NaN" and "INF" for float elements, so a hand-edited file can put non-finite values into position or rotation. A rotation typed in by hand, such as RotW = 2, is not unit length either. None of this is the serializer's fault. The conversion to `SerializedValuable` is the one place every loaded item passes through, so that is where I want the repair to happen.

I will handle it inside `ToSerializedValuable` instead of in the save path. Saving copies from live objects whose rotations are already valid, so sanitising there fixes nothing. Files written by hand, or written by older code, only ever go through the load path. I also do not want to reject or skip such items. A slightly wrong rotation is much better than a lost item, and the prefab name and dollar values are still good.

For rotation I am adding a private `ReadRotation` helper. If any component is NaN or infinite, it returns `UnityEngine.Quaternion.identity`. Otherwise it computes the squared length in double, so large finite floats cannot overflow while being squared. Below a tiny threshold, `MinRotationLengthSquared` = 1e-12, the rotation counts as absent and the helper returns identity. If the length is within `RotationLengthTolerance` (0.001) of 1, the stored components are returned exactly as they were. Otherwise each component is scaled by 1 / length.

The tolerance is there for the round trip. A rotation copied from a transform is unit length up to float rounding. Normalising it anyway could shift the last bits and quietly break the promise that save and load return the same rotation. Skipping normalisation inside the tolerance keeps every normally saved rotation bit-for-bit identical. Only rotations that are clearly wrong get touched.

I considered Unity's own `Quaternion.Normalize`. It behaves differently across engine versions for near-zero input, and it says nothing about NaN. Writing the few lines out keeps the behaviour explicit, and the only dependency is `System.Math`, which the existing `using System;` already covers.

Position gets a smaller fix. Each component goes through `FiniteOrZero`, which keeps finite values and turns NaN or infinity into 0. A shared `IsFinite` helper checks `float.IsNaN` and `float.IsInfinity` instead of calling `float.IsFinite`, because that method may not exist on the runtime the mod targets. Out-of-range but finite positions are left alone. Only the level code can say what a sensible position is, and clamping here would be guesswork.

Some examples. The test-style item `{ PrefabName = "Vase" }` currently loads with rotation (0, 0, 0, 0) and position (0, 0, 0). After the change it loads with rotation (0, 0, 0, 1) and the same position. An item with RotW = 2 and the other rotation fields at 0 currently loads as (0, 0, 0, 2). Its length is 2, well outside the tolerance, so it becomes (0, 0, 0, 1). An item with RotY = 0.7071068 and RotW = 0.7071068 has a squared length of about 1.0000001, so it comes back unchanged either way. An item whose PosX is NaN currently loads with a NaN x and will load with x = 0.

Callers notice one thing. Any slot with a zero, missing or non-finite rotation now yields identity instead of the raw components. A test that builds a `SavedItem` with only `PrefabName` and then checks the loaded rotation would now see identity. That is the intended difference. Tests that set `RotW = 1` see no change. The XML shape stays the same: the new constants and helpers are private, constants are never serialized, and no public property is added, so existing slot files read and write exactly as before.

Two comments have to change with the code. The file header should say that loading repairs invalid rotations and positions. The doc comment on `ToSerializedValuable` should keep its round-trip promise, but qualify it: the promise covers values the constructor wrote, and it should list the cases that get repaired. A test should pin down four things: a missing rotation loads as identity, a non-unit rotation is normalised, a unit rotation loads bit-for-bit identical, and a NaN position component loads as 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shape of a slot file. SaveData is the root, and each SavedItem mirrors one
  * SerializedValuable, with position and rotation split into separate floats. SavedItem converts in
- * both directions.
+ * both directions, and on load it repairs rotations and positions that cannot be applied as stored
+ * (missing, zero, non-finite or non-unit values).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     [Serializable]
     public class SavedItem
     {
+        /// <summary>
+        /// How far the length of a stored rotation may be from 1 before it is normalized on load.
+        /// </summary>
+        private const double RotationLengthTolerance = 0.001;
+
+        /// <summary>
+        /// Below this squared length a stored rotation is treated as absent.
+        /// </summary>
+        private const double MinRotationLengthSquared = 1e-12;
+
         [XmlElement("PrefabName")]
         public string PrefabName { get; set; }
         
@@ -75,17 +86,57 @@
         
         /// <summary>
         /// Reverses the constructor above, so a save and load round trip returns the same name,
-        /// position, rotation and values.
+        /// position, rotation and values. Values the constructor could not have written are repaired:
+        /// a NaN or infinite position component reads as 0, a rotation that is zero, NaN or infinite
+        /// reads as the identity, and a rotation whose length is off from 1 by more than
+        /// RotationLengthTolerance is normalized.
         /// </summary>
         public SerializedValuable ToSerializedValuable()
         {
             SerializedValuable valuable = new SerializedValuable();
             valuable.prefabName = PrefabName;
-            valuable.relativePosition = new UnityEngine.Vector3(PosX, PosY, PosZ);
-            valuable.rotation = new UnityEngine.Quaternion(RotX, RotY, RotZ, RotW);
+            valuable.relativePosition = new UnityEngine.Vector3(FiniteOrZero(PosX), FiniteOrZero(PosY), FiniteOrZero(PosZ));
+            valuable.rotation = ReadRotation();
             valuable.dollarValueOriginal = DollarValueOriginal;
             valuable.dollarValueCurrent = DollarValueCurrent;
             return valuable;
         }
+
+        /// <summary>
+        /// Builds the stored rotation as a unit quaternion, or the identity when the stored
+        /// components cannot describe a rotation.
+        /// </summary>
+        private UnityEngine.Quaternion ReadRotation()
+        {
+            if (!IsFinite(RotX) || !IsFinite(RotY) || !IsFinite(RotZ) || !IsFinite(RotW))
+            {
+                return UnityEngine.Quaternion.identity;
+            }
+
+            double lengthSquared = (double)RotX * RotX + (double)RotY * RotY + (double)RotZ * RotZ + (double)RotW * RotW;
+            if (lengthSquared < MinRotationLengthSquared)
+            {
+                return UnityEngine.Quaternion.identity;
+            }
+
+            double length = Math.Sqrt(lengthSquared);
+            if (Math.Abs(length - 1.0) <= RotationLengthTolerance)
+            {
+                return new UnityEngine.Quaternion(RotX, RotY, RotZ, RotW);
+            }
+
+            float scale = (float)(1.0 / length);
+            return new UnityEngine.Quaternion(RotX * scale, RotY * scale, RotZ * scale, RotW * scale);
+        }
+
+        private static float FiniteOrZero(float value)
+        {
+            return IsFinite(value) ? value : 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
